When the open logbook is a network one and it is replaced or closed, the program says goodbye to it in the background and then forgets about it. If the program ends meanwhile, the goodbye can be cut off; if it fails, nobody hears. Assigning the logbook that is already open even hangs up on it while it stays in use. We want goodbyes tracked: the wait at exit should cover them for a few seconds at most, the status strip should show one in progress and say when it did not get through, and a logbook that stays open should be left alone.

The setter of `_logStore` takes the outgoing store from `_logStoreField`, casts it to `NetworkLogStore`, and if that gives something it runs `Leave` through `Task.Run` and throws the task away with a discard. After that it stores the new value and calls `UpdateNetworkWatch`. Nothing holds on to the task, so no other part of the program can ask whether the goodbye is finished, failed or hanging. All three gaps in the task follow from these few lines.

The first gap is the condition. The setter looks only at the type of the outgoing store and never at the incoming value. Say network store A is open and the property is assigned A again. Under the present lines `leaving` is A, `Leave` runs on it, and A is written back as the open logbook. The window goes on using a logbook it has just hung up on.

The second gap is the end of the process. `Task.Run` uses thread pool threads, which are background threads and do not keep a process alive. A goodbye started as the program shuts down therefore races the exit and can lose. The far side then probably keeps this station listed until some timeout of its own, which is just what the polite hang-up is meant to avoid.

The third gap is failure. An exception from `Leave` lands in a task that nobody looks at. The user gets no hint, although it is useful to know that the other side may still think we are there. I want this reported, but quietly: the user has already moved to another logbook, so a message box popping up by itself would be out of proportion.

For the exit I already have a good place to wait. `Program` calls `MainForm.RigShutdown?.Wait` with a limit of six seconds, inside a try with an empty catch. If `RigShutdown` also covers goodbyes that are under way, that wait does the job without any change there. So I turn the static field into a static property of the same name and type. Reading it gives the assigned rig task, combined with pending goodbyes when there are any.

The alternative is to block in a closing handler of the window. I like that less. It freezes the window while the user watches, it depends on the order of closing handlers, and it adds a second wait on top of the one the program already makes. With the property, a goodbye that starts late in closing is still caught, as long as it starts before `RigShutdown` is read.

Callers of `RigShutdown` must keep what they have. With no goodbye pending, the getter returns the very task that was assigned, or null if none was, so `?.Wait` behaves as it does now. With only a goodbye pending it returns that one, and with both it returns a `Task.WhenAll` of the two. Assignment still compiles. Passing the field by `ref` would not, and a test for null now also sees goodbyes; I expect neither is used, but that is worth a search.

A goodbye must not be able to hold up the exit for long. I give each one three seconds through `Task.WhenAny` over the `Leave` call and a `Task.Delay`. That combined task ends in every case and does not fault when `Leave` does, so it adds no new exception to the wait. Three seconds is half of what the program allows, so a dead peer does not use up the whole allowance. Neither part needs the UI thread to finish, which matters because the message loop is probably gone by then.

Each goodbye becomes a small private object holding the logbook's name, the `Leave` call and the bounded task. The name is read from `Path` before `Leave` starts, because I do not want to depend on what the store reports after hanging up. The call keeps the exact form `Task.Run(() => store.Leave())`, so it works as before whatever `Leave` returns. A continuation reads the exception of a faulted call, so one that fails after the three seconds is still observed.

For the display I follow the window's own habit and use a Windows Forms timer rather than continuations that hop back to the UI thread. Twice a second it looks through the list of goodbyes, drops the finished ones and sets the text of an extra status label. When there is nothing left to say it hides the label and stops itself. The label and the timer are made on the first departure, so somebody who only uses local files never gets either.

Take an example where `Leave` throws an exception with the message "Connection refused". Today the property is set, the task faults and nothing appears. With the new lines the strip reads "Leaving" and the logbook's name, and at the next tick it changes to a notice that the goodbye did not get through. Clicking it opens a box with the name and "Connection refused" and dismisses the notice; otherwise it goes away after fifteen seconds. If `Leave` never returns, the detail says there was no answer within 3 seconds.

Some edges need care. Several logbooks can be left in quick succession, so the label shows a count when more than one goodbye is running, and troubles are joined instead of overwriting each other. If the window is already disposed, the display step returns early while the goodbye itself carries on. If the window goes away while the timer runs, the next tick only stops it. `UpdateNetworkWatch` still runs on every assignment, including that of the same store.

Two things I assume and should check. The setter is probably always used on the UI thread, since it refreshes the network watch there, and the list and label rely on that. Also, `Leave` may swallow its own network errors; in that case only the timeout can be reported, which is still better than silence. I do not try to order a goodbye against a fresh join of the same logbook, because that would mean holding up the opening of a logbook.

Tests should pin down the rules rather than the wording. Assigning the same network store twice must not call `Leave`, and replacing it must call it once. `RigShutdown` must be the assigned task itself when no goodbye is pending, and must stay incomplete while a slow `Leave` runs, but no longer than about three seconds beyond the rig task. A throwing `Leave` must not make `RigShutdown` fault. The comments on the setter's backing field and on `RigShutdown` also have to follow the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Holds the main window's state across its partial class: a contest state created on first use,
  * the open logbook, and fields for the rig, the network, the scope, the memory channels and the
- * entry layout. Assigning the logbook goes through a setter that releases a departing network
- * logbook in the background and then refreshes the network watch. Several UI timers, peer and
- * cluster helpers, and flag fields sit beside the designer's controls. Native user32 calls are
- * declared at the end for redraw control and for reading a trackbar's thumb rectangle.
+ * entry layout. Assigning the logbook goes through a setter that says goodbye to a departing
+ * network logbook in the background and then refreshes the network watch. Goodbyes are kept track
+ * of: the status strip shows them, and RigShutdown covers those still under way when the program
+ * ends. Several UI timers, peer and cluster helpers, and flag fields sit beside the designer's
+ * controls. Native user32 calls are declared near the end for redraw control and for reading a
+ * trackbar's thumb rectangle; the class that carries a single goodbye comes last.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -32,8 +35,8 @@
     /// </summary>
     private ContestState? _contestState;
     /// <summary>
-    /// Backing field for _logStore; writing it directly skips both the Leave call and
-    /// UpdateNetworkWatch, so assign through the property.
+    /// Backing field for _logStore; writing it directly skips both the goodbye to a departing
+    /// network logbook and UpdateNetworkWatch, so assign through the property.
     /// </summary>
     private ILogStore? _logStoreField;
     /// <summary>
@@ -50,9 +53,12 @@
         set {
             // The outgoing store is captured before the field is overwritten; the as cast yields
             // null for any store that is not a NetworkLogStore, so only network logbooks are left.
-            var leaving = _logStoreField as NetworkLogStore;
+            // A store that is assigned again stays open, so it is not left at all.
+            var leaving = ReferenceEquals(_logStoreField, value)
+                ? null
+                : _logStoreField as NetworkLogStore;
             if (leaving != null)
-                _ = Task.Run(() => leaving.Leave()); // hang up politely
+                SeeOffLogbook(leaving);
 
             _logStoreField = value;
             // Runs after the assignment so it sees the new store, and runs even when the new value
@@ -62,6 +68,97 @@
     }
     // The open logbook's path.
     private string? _logbookPath => _logStore?.Path;
+
+    // Starts the goodbye to a network logbook that is being let go. The call itself runs in the
+    // background; the window only keeps track of it.
+    private void SeeOffLogbook(NetworkLogStore store)
+    {
+        var farewell = new LogbookFarewell(store, FarewellPatienceMs);
+
+        // Goodbyes that are already over need no more waiting for, so they are dropped here.
+        _goodbyes = _goodbyes is { IsCompleted: false }
+            ? Task.WhenAll(_goodbyes, farewell.Over)
+            : farewell.Over;
+
+        _farewells.Add(farewell);
+        WatchFarewells();
+    }
+
+    // Makes the status label and its timer on the first departure, then keeps them going.
+    private void WatchFarewells()
+    {
+        // A window on its way out has nothing left to write on; the goodbye itself carries on.
+        if (IsDisposed || Disposing || statusStrip == null || statusStrip.IsDisposed)
+            return;
+
+        if (_lblFarewell == null)
+        {
+            _lblFarewell = new ToolStripStatusLabel { Visible = false };
+            _lblFarewell.Click += (_, _) => ShowFarewellTrouble();
+            statusStrip.Items.Add(_lblFarewell);
+        }
+        if (_farewellTick == null)
+        {
+            _farewellTick = new System.Windows.Forms.Timer { Interval = FarewellTickMs };
+            _farewellTick.Tick += (_, _) => CheckFarewells();
+        }
+
+        // Started before the check, because the check stops it when there is nothing to show.
+        _farewellTick.Start();
+        CheckFarewells();
+    }
+
+    // Drops the goodbyes that are over, collects what went wrong, and brings the label up to date.
+    private void CheckFarewells()
+    {
+        if (IsDisposed || statusStrip.IsDisposed)
+        {
+            _farewellTick.Stop();
+            return;
+        }
+
+        foreach (var ended in _farewells.FindAll(f => f.Over.IsCompleted))
+        {
+            _farewells.Remove(ended);
+            if (ended.Trouble is string trouble)
+            {
+                _farewellTrouble = _farewellTrouble == null
+                    ? trouble
+                    : _farewellTrouble + "\n\n" + trouble;
+                _farewellNoticeEnds = Environment.TickCount64 + FarewellNoticeMs;
+            }
+        }
+
+        if (_farewellTrouble != null && Environment.TickCount64 >= _farewellNoticeEnds)
+            _farewellTrouble = null;
+
+        // A goodbye under way comes first; a notice about an earlier one shows once it is over.
+        string text = _farewells.Count switch
+        {
+            0 => _farewellTrouble == null ? "" : FarewellTroubleText,
+            1 => $"Leaving {_farewells[0].Name}...",
+            _ => $"Leaving {_farewells.Count} network logbooks...",
+        };
+        if (_lblFarewell.Text != text)
+            _lblFarewell.Text = text;
+        _lblFarewell.Visible = text.Length > 0;
+
+        if (text.Length == 0)
+            _farewellTick.Stop();
+    }
+
+    // A click on the notice tells the whole story and takes the notice away.
+    private void ShowFarewellTrouble()
+    {
+        // While a goodbye is under way the label says so, and there is nothing to explain yet.
+        if (_farewellTrouble == null || _farewells.Count > 0)
+            return;
+
+        string detail = _farewellTrouble;
+        _farewellTrouble = null;
+        CheckFarewells();
+        MessageBox.Show(this, detail, "Network logbook", MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
     private DxccHelper _dxcc;
     private HamlibClient _hamlib;
     private RigctldServer _rigctldServer;
@@ -134,10 +231,27 @@
     private byte[] _voiceFrame;
     private bool _updateBusy;
     /// <summary>
-    /// Static, so the task belongs to the type rather than to one window and can still be read
-    /// after the form is gone.
-    /// </summary>
-    internal static Task RigShutdown;
+    /// What the program waits for before it ends: the rig task as it was assigned, together with
+    /// any goodbye to a network logbook that is still under way. Null when there is neither.
+    /// Static, so it belongs to the type rather than to one window and can still be read after the
+    /// form is gone.
+    /// </summary>
+    internal static Task RigShutdown {
+        get {
+            if (_goodbyes == null || _goodbyes.IsCompleted)
+                return _rigShutdownTask;
+            return _rigShutdownTask == null
+                ? _goodbyes
+                : Task.WhenAll(_rigShutdownTask, _goodbyes);
+        }
+        set => _rigShutdownTask = value;
+    }
+    private static Task _rigShutdownTask;
+    /// <summary>
+    /// All goodbyes under way as one task. It is built from bounded tasks that never fault, so
+    /// waiting for it neither throws nor hangs.
+    /// </summary>
+    private static Task _goodbyes;
     private StatusLogForm _statusLogWindow;
     private Color? _opBackColor;
     private Color? _opForeColor;
@@ -161,6 +275,15 @@
     private System.Windows.Forms.Timer _netWatch;
     private bool _netBusy;
     private const int NetWatchMs = 1000;
+    /// <summary>
+    /// How long a goodbye to a network logbook may take before it is given up, in milliseconds;
+    /// kept well under the six seconds the program waits for RigShutdown at exit.
+    /// </summary>
+    private const int FarewellPatienceMs = 3000;
+    private const int FarewellTickMs = 500;
+    // How long a notice about a failed goodbye stays up when nobody clicks it.
+    private const int FarewellNoticeMs = 15000;
+    private const string FarewellTroubleText = "Network logbook goodbye failed - click for details";
     private bool _netWatchQuiet;
     private int _netBeat;
     /// <summary>
@@ -179,6 +302,8 @@
     private const int DeafSeconds = 30;
     private const int MasterSettleSeconds = 15;
     private const int PeerTickMs = 2000;
+    // Runs only while there is a goodbye, or a notice about one, to show.
+    private System.Windows.Forms.Timer _farewellTick;
     private System.Windows.Forms.Timer _cosTick;
     private bool _cosBusy;
     private long _shouted;
@@ -197,6 +322,12 @@
     private bool _askBusy;
     private Shared _shared;
     private bool _joining;
+    // The goodbyes this window has started and not yet seen the end of.
+    private readonly List<LogbookFarewell> _farewells = new();
+    // What went wrong with earlier goodbyes; null when there is nothing to tell.
+    private string? _farewellTrouble;
+    // On the Environment.TickCount64 clock.
+    private long _farewellNoticeEnds;
     private bool _resyncBusy;
     private NetworkStationsForm _netStationsWindow;
     private NetworkServer _sessionServer;
@@ -390,6 +521,11 @@
     private ToolStripStatusLabel _lblQoStatus;
     private ToolStripStatusLabel _lblEqslStatus;
     private ToolStripStatusLabel _lblHrdStatus;
+    /// <summary>
+    /// Not one of the designer's: it is made when the first network logbook is left, and stays
+    /// hidden whenever there is nothing to say.
+    /// </summary>
+    private ToolStripStatusLabel _lblFarewell;
 
     private bool _entryWidthSaid;
     private bool _qoModeSeen;
@@ -528,4 +664,56 @@
     [DllImport("user32.dll")]
     static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, ref ThumbRect lParam);
 
+    /// <summary>
+    /// One departed network logbook and the goodbye being said to it. Creating it starts the call.
+    /// </summary>
+    private sealed class LogbookFarewell
+    {
+        private readonly Task _call;
+        private readonly int _patienceMs;
+
+        /// <summary>
+        /// The logbook's path as it was before the call began.
+        /// </summary>
+        internal string Name { get; }
+
+        /// <summary>
+        /// Ends when the call ends or when patience runs out, whichever is first. It never faults,
+        /// not even when the call does, and it needs no message loop to finish.
+        /// </summary>
+        internal Task Over { get; }
+
+        internal LogbookFarewell(NetworkLogStore store, int patienceMs)
+        {
+            Name = string.IsNullOrEmpty(store.Path) ? "the network logbook" : store.Path;
+            _patienceMs = patienceMs;
+            _call = Task.Run(() => store.Leave()); // hang up politely
+            Over = Task.WhenAny(_call, Task.Delay(patienceMs));
+
+            // A call that fails after it was given up still has its exception looked at.
+            _ = _call.ContinueWith(t => t.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// What went wrong, in words for the user, or null if the goodbye got through. Only
+        /// meaningful once Over has completed.
+        /// </summary>
+        internal string? Trouble
+        {
+            get
+            {
+                string why;
+                if (!_call.IsCompleted)
+                    why = $"There was no answer within {_patienceMs / 1000} seconds.";
+                else if (_call.IsCompletedSuccessfully)
+                    return null;
+                else
+                    why = _call.Exception?.GetBaseException().Message ?? "The call was cancelled.";
+
+                return $"Left {Name}, but the goodbye did not get through.\n{why}";
+            }
+        }
+    }
+
 }
